Access-key validation is too lenient for keys typed in by users. It looks only at the first 44 characters, so trailing extra text is ignored. Letters in the body are weighed as if they were digits. A non-digit check position throws. Callers should be able to ask for a strict check that accepts only exactly 44 digits.

Today `ValidaChaveAcesso` returns false early only when the input is shorter than 44 characters. Otherwise it splits off the first 43 characters and the 44th, and compares the 44th with `RetornaDV`. Anything after position 44 is ignored. The first 43 characters are never checked to be digits. `RetornaDV` subtracts 48 from each char, so a letter like 'A' enters the sum as 17 times its weight and can occasionally still produce a matching digit. A letter or symbol in position 44 makes `Convert.ToInt32` throw instead of returning false. For keys the program builds itself with `GerachaveAcesso` this is harmless. For a key pasted into a form, as the maintenance screen does with the trimmed text box contents, it means malformed input can pass or crash.

I prefer an optional boolean parameter on the existing method over a second validator. It keeps the single place that knows the key layout, and existing calls compile unchanged and keep the lenient default. Tightening the default would silently change what the current callers get. In strict mode the method first requires the length to be exactly 44, then requires every character to lie between '0' and '9'. Only then does it run the existing digit comparison. I use an explicit range rather than `char.IsDigit`, because that also accepts non-ASCII digits that `RetornaDV` would mis-weigh.

Take a valid 44-digit key K. K followed by "X" is 45 characters. Today it returns true because the extra character is ignored. With the strict option it returns false on the length check. A 44-character input whose last character is 'X' throws a FormatException today and in lenient mode. In strict mode it returns false before the conversion is reached. K itself returns true in both modes. Inputs shorter than 44 still return false in both modes. A null argument still throws at the first `Length` access, as before.

The method comment and the class header comment both describe the validation rules, so both need to mention the strict mode. Tests should pin down a few cases. A generated key passes in both modes. A 45-character key passes lenient but fails strict. A key with a letter among the first 43 characters fails strict. A non-digit check character returns false in strict mode rather than throwing.

@@ -2,7 +2,7 @@
  * Builds and checks 44-character access keys. GerachaveAcesso pads or cuts each part to its fixed
  * width (2+4+14+2+3+9+1+8 = 43 characters) and appends a modulo-11 check digit computed over them.
  * ValidaChaveAcesso recomputes that digit from the first 43 characters and compares it with the
- * 44th.
+ * 44th. On request it first insists that the key is exactly 44 digits and nothing else.
  */
 using System;
 using System.Text;
@@ -78,12 +78,23 @@
             return retorno;
         }
 
-        public static bool ValidaChaveAcesso(string chave)
+        public static bool ValidaChaveAcesso(string chave, bool exigeFormatoExato = false)
         {
-            // Only the first 44 characters matter. A 44th character that is not a digit makes
-            // Convert.ToInt32 throw.
+            // By default only the first 44 characters matter, and a 44th character that is not a
+            // digit makes Convert.ToInt32 throw. With exigeFormatoExato the key must be exactly
+            // 44 characters, all of them '0' to '9', or the result is false without throwing.
             if (chave.Length < 44)
                 return false;
+            if (exigeFormatoExato)
+            {
+                if (chave.Length != 44)
+                    return false;
+                foreach (char c in chave)
+                {
+                    if (c < '0' || c > '9')
+                        return false;
+                }
+            }
             string chave43 = chave.Substring(0, 43);
             int dv = Convert.ToInt32(chave.Substring(43, 1));
             if (RetornaDV(chave43).Equals(dv))
